Every noise plane blends its two octaves the same way: the second always carries half the weight of the first and always runs at 2.03 times its frequency. Ripple and grain want different textures, yet all a caller can adjust is the coordinate mapping and depth, which move both octaves together. Let whoever builds a plane choose how strong the second octave is and how much finer it is, including turning it off. Nonsensical settings should be rejected at construction. Planes built without these choices must look exactly as they do today, and the output range must not shift with the weighting.

The character of this noise is fixed in two spots. After an octave is stored, the constructor scales `xs` and `ys` by a literal 2.03 and adds the offsets 1.7 and 9.2, which settles how fine the second octave is. Later, `Eval` mixes the octaves with literal weights 0.5 and 0.25 and divides by 0.75, and `Eval8` repeats those three numbers as vectors. The constructor accepts a grid, two coordinate maps and a depth, so none of this can be influenced from outside.

That matters because the two users of the class want different things. `PreparedField` builds a ripple plane with coordinate factors 1.2 and 0.7 and a grain plane with 2.0 on both axes. Those factors stretch the whole pattern, and the second octave follows the first at the same ratio and the same relative strength. A smoother ripple or a rougher grain at an unchanged base scale is simply not expressible.

I add two optional constructor parameters, `gain` and `lacunarity`, defaulting to 0.5 and 2.03. The first is the second octave's weight relative to the first; the second is its frequency ratio in x and y. Existing four-argument constructions keep compiling and pick up the defaults. A variable number of octaves is the more general answer, but it would turn the two explicit plane lookups in `Eval` and `Eval8` into loops on a per-sample path, and two octaves are enough for the control that is missing here. Passing weights to the evaluators instead would make every call carry a setting that belongs to the plane, and it would let the scalar and vector paths be called with different values.

The weights become fields set once in the constructor: `w0` is 0.5, `w1` is 0.5 times `gain`, and `wsum` is their total. Both evaluators read the same three fields, so they can no longer drift apart through separately edited literals. Dividing by `wsum` rather than a fixed 0.75 is essential: with a `gain` of 1 and the old divisor, two octaves both at 0.8 would give 0.8 / 0.75, about 1.07, whereas dividing by 1 gives 0.8 again. At the default, 0.5, 0.25 and 0.75 are all exactly representable as floats, so the new arithmetic uses the very same constants as the present code.

Take a sample where the first octave gives 0.8 and the second 0.2. The present lines compute (0.4 + 0.05) / 0.75 = 0.6, and the default settings give that same 0.6. With a `gain` of 1 the result is (0.4 + 0.1) / 1 = 0.5, and with a `gain` of 0 it is 0.4 / 0.5 = 0.8, the first octave alone. On the frequency side, a mapped x of 3 lands at 3 * 2.03 + 1.7 = 7.79 in the second octave today; a `lacunarity` of 3 puts it at 10.7.

I leave the depth factor of 1.6 alone. It already differs from the factor for x and y, so it is evidently a separate choice, and tying it to `lacunarity` would either alter default output or need a third setting. The comment beside the scaling has to say so, since it currently quotes 2.03 as a fact.

Invalid values need a clear answer. A negative `gain` could bring the weight sum to zero, at -1 exactly, and a NaN would spread through every sample, so the constructor accepts only finite values of zero or more. `lacunarity` must be finite and above zero, because zero would collapse the second octave to a single point. I set no upper limit, but a large ratio spreads the samples over more lattice cells, so the table behind the second octave probably grows with its square; the summary mentions that cost.

A test should pin that a plane built with four arguments equals one built with 0.5 and 2.03 passed explicitly, and that both match reference values taken from the present code. It should also check that `Eval8` agrees with eight `Eval` calls at a non-default `gain`, that changing `lacunarity` has no effect when `gain` is 0, and that negative or NaN settings throw `ArgumentOutOfRangeException`.

@@ -25,6 +25,11 @@
     private readonly float[] wy;
     private readonly int ny0, ny1;
     private readonly float[] plane0, plane1;
+    /// <summary>
+    /// Weights of the first and second octave, and their sum. Eval and Eval8 divide by the sum, so
+    /// the output range does not depend on the weighting.
+    /// </summary>
+    private readonly float w0, w1, wsum;
 
     /// <summary>
     /// Quintic fade 6t^5 - 15t^4 + 10t^3 maps 0 to 0 and 1 to 1, with zero first and second
@@ -32,8 +37,22 @@
     /// </summary>
     private static float Quint(float t) => t * t * t * (t * (t * 6 - 15) + 10);
 
-    public KNoisePlane(FieldGrid grid, Func<float, float> xOf, Func<float, float> yOf, float z)
+    /// <summary>
+    /// Builds both octave planes for the slice at z. gain is the weight of the second octave
+    /// relative to the first, and 0 leaves only the first octave. lacunarity is the frequency of
+    /// the second octave relative to the first in x and y; the lattice table of that octave grows
+    /// with its square.
+    /// </summary>
+    public KNoisePlane(FieldGrid grid, Func<float, float> xOf, Func<float, float> yOf, float z,
+        float gain = 0.5f, float lacunarity = 2.03f)
     {
+        if (!float.IsFinite(gain) || gain < 0)
+            throw new ArgumentOutOfRangeException(nameof(gain));
+        if (!float.IsFinite(lacunarity) || lacunarity <= 0)
+            throw new ArgumentOutOfRangeException(nameof(lacunarity));
+        w0 = 0.5f;
+        w1 = 0.5f * gain;
+        wsum = w0 + w1;
         n = grid.N;
         iy = new int[2 * n];
         wy = new float[2 * n];
@@ -88,9 +107,9 @@
                     pb[j * n + x] = pa[x * nyp + j];
             nys[o] = nyp;
             planes[o] = pb;
-            // Second octave: coordinates are scaled by 2.03 with fixed offsets, and z is scaled by
-            // 1.6.
-            for (int x = 0; x < n; x++) { xs[x] = xs[x] * 2.03f + 1.7f; ys[x] = ys[x] * 2.03f + 9.2f; }
+            // Second octave: coordinates are scaled by lacunarity with fixed offsets, and z is
+            // scaled by 1.6 whatever the lacunarity.
+            for (int x = 0; x < n; x++) { xs[x] = xs[x] * lacunarity + 1.7f; ys[x] = ys[x] * lacunarity + 9.2f; }
             zc *= 1.6f;
         }
         ny0 = nys[0]; ny1 = nys[1];
@@ -106,9 +125,10 @@
         int b = iy[n + y] * n + x;
         float wyb = wy[n + y];
         float v1 = plane1[b] + (plane1[b + n] - plane1[b]) * wyb;
-        // The weights 0.5 and 0.25 are divided by their sum 0.75. If both octaves give 0.8, the
-        // result is (0.4 + 0.2) / 0.75 = 0.8.
-        return (0 + 0.5f * v0 + 0.25f * v1) / 0.75f;
+        // The weighted sum is divided by the sum of the weights. The default gain gives weights 0.5
+        // and 0.25 with sum 0.75: if both octaves give 0.8, the result is
+        // (0.4 + 0.2) / 0.75 = 0.8.
+        return (w0 * v0 + w1 * v1) / wsum;
     }
 
     /// <summary>
@@ -127,8 +147,8 @@
                 var v0 = Vector256.Load(pa + a) + (Vector256.Load(pa + a + n) - Vector256.Load(pa + a)) * wyav;
                 var wybv = Vector256.Create(wy[n + y]);
                 var v1 = Vector256.Load(pb + b) + (Vector256.Load(pb + b + n) - Vector256.Load(pb + b)) * wybv;
-                var w = Vector256.Create(0 + 0.5f) * v0 + Vector256.Create(0 + 0.25f) * v1;
-                return w / Vector256.Create(0.75f);
+                var w = Vector256.Create(w0) * v0 + Vector256.Create(w1) * v1;
+                return w / Vector256.Create(wsum);
             }
         }
     }
